A tagged element's bounding box can only be read and changed as one comma-separated string, so moving a single side means retyping all four values. The setter also counts the parts without looking at them, so "a,b,c,d" is stored in the tag as if it were a box. We want each of the four sides readable and settable on its own, blank when the box is empty or "Auto", with unset sides starting at zero. Any box whose parts are not numbers should be refused with the existing bounding box error, leaving the tag untouched.

The BoundingBox setter treats the box as opaque text. It splits the value on commas, drops empty entries, and accepts the value if it is null or empty, if it equals "Auto" in any letter case, or if exactly four parts remain. Whatever passes goes into the cache and then to SetBoundingBox on the tag's attributes. The parts themselves are never looked at; the existing comment says outright that "a,b,c,d" passes.

That causes two problems with one root. The tag can end up with a box that is not a box, and nothing in the class knows what the four parts mean, so a view has no way to offer the sides separately. To change the left side of "10,20,300,400" to 15, a caller has to take the string apart, replace one piece and glue it back, repeating knowledge that belongs here. Once the class can tell four numbers from four arbitrary words, both problems go away together.

So I give the class one parser, TryParseEdges, and let everything rest on it. It splits the same way the setter does today, checks that each part is a number, trims it, and reports success only when there are exactly four. The setter uses it to decide acceptance, and the four new properties, BoundingBoxLeft, BoundingBoxBottom, BoundingBoxRight and BoundingBoxTop, use it to read and write. A second, separate notion of a valid box is what I most want to avoid, because then a string could be accepted as a whole and still read as blank by side.

The order left, bottom, right, top is the one PDF defines for a BBox attribute. The string handed to SetBoundingBox is most likely in that same order, but that still has to be checked against the model, since a swap there would make the side names wrong. I put the positions into four named constants so the order is stated once and is easy to correct.

I keep the sides as strings rather than decimals. BoundingBox, Width and Height are all strings, and blank is a natural way to say that there is no such side. A nullable decimal would express the same thing, but it would push formatting and culture questions onto every binding, and it would rewrite ".5" as something else when the user only meant to move another side.

For the number check I use decimal.TryParse with the invariant culture and NumberStyles.Float. The comma is already the separator between parts, so a decimal comma cannot be supported whatever the machine's regional settings are, and parsing under the current culture would make the same document valid on one desk and invalid on another. Decimal rather than double matters too: double parsing accepts NaN and Infinity, which are no use as coordinates. Float leaves out thousands separators, so "10,5" typed into one side is refused instead of quietly becoming two parts.

Take "10,20,a,40" as an example. Under the present lines the split gives four parts, the length test holds, the cache takes the string, the tag receives it and a change is announced. Under the new lines TryParseEdges stops at "a", the value is neither empty nor "Auto", and the result is the BoundingBoxError message with cache and tag as they were. "10,20,30,40" is accepted and stored exactly as typed in both cases.

Writing one side goes through the BoundingBox setter and not straight to the model. With "10,20,300,400" stored, setting the left side to "15" composes "15,20,300,400" and assigns it, so the cache, the tag and the notifications are handled in one place. Spaces after the commas disappear when a side is written, because the parser trims each part, so "10, 20, 300, 400" also becomes "15,20,300,400". A string assigned whole is still stored as it was given.

When the box is empty or "Auto" there are no other three sides to keep. I could refuse the write, but then a box could never be built up side by side, which is the main reason to offer the sides at all. I start the missing ones at zero, so setting the top to "700" on an "Auto" box gives "0,0,0,700". That box is flat until the remaining sides are filled in, and I accept that: the present setter makes no demand that right exceed left, and adding one would block every intermediate step.

A tag that already holds an unreadable box is a different case. If "a,b,c,d" was saved earlier, all four sides read as blank, and filling the rest with zeros would throw away whatever the document contained because somebody touched one field. There I report the error and leave the stored text alone; assigning a complete box, an empty value or "Auto" through BoundingBox still replaces it. HasNoEdges separates this case from the genuinely unset one, and the setter shares it for its own acceptance test.

Clearing a single side is refused as well, since a box with three sides means nothing. A blank written to a side that already reads as blank has to stay silent, though, because a bound text box may well write back what it was given. SetEdge therefore compares first and counts null as blank, so an "Auto" box does not raise an error merely because a view was opened. For model elements that are not tags there are no attributes, and the sides behave as Width and Height do: they read as empty strings and ignore writes.

Notification has to cover both directions. When the whole string is accepted, any side may have changed, so the setter announces BoundingBox and then all four sides. Working out which ones really moved would save a few harmless refreshes at the price of another comparison, and it isn't worth it. Because side writes pass through the same setter, they announce the same five properties. A refused write announces only ErrorMessage, and I move those two statements into ReportBoundingBoxError since two places now need them.

TableElement derives from this class and so gains the sides without any work of its own. The new properties carry Browsable(false) like their neighbours, so a property grid that honours the attribute shows nothing new. The tolerance for doubled commas stays: "1,2,,3,4" still counts as four parts, because tightening that would refuse input that has a clear reading. The text behind BoundingBoxError probably describes the expected form already, but it is worth reading once to confirm that it suits non-numeric parts.

Tests should pin the acceptance rules first: null, empty, "auto" and "1,2,,3,4" go through, while "1,2,3" and "a,b,c,d" leave the tag untouched and set ErrorMessage. For the sides, I want a case that changes one value and finds the other three intact, one that starts from "Auto", one that tries "10,5" and a blank on an existing box, and one where an unreadable stored box survives a side write. Running the parsing cases under a culture with a decimal comma guards the invariant choice, and a last case should check that assigning the whole box announces every side.

@@ -3,11 +3,13 @@
  * and write to the tag's bounded extended attributes, raising change notification on each accepted
  * write. The constructor captures those attributes only when the model element is a tag; otherwise
  * the attribute field stays null. Width and Height go straight to the model on every get and set.
- * BoundingBox caches the first value read. Its setter accepts only a few value shapes and reports
- * anything else through ErrorMessage.
+ * BoundingBox caches the first value read. Its setter accepts an empty value, "Auto" or four
+ * numbers and reports anything else through ErrorMessage. Each edge of the box is also exposed as
+ * a string property of its own, which reads from and writes through BoundingBox.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using CyviDor.Model;
 using GarsaNex.LanteTro.PDF.Infrastructure.Interfaces;
 using GarsaNex.LanteTro.PDF.SataLiteResources;
@@ -27,7 +29,8 @@
         public SizedElement(IModelElement modelElement, IStructureElement parent) : base(modelElement, parent)
         {
             // Only tags carry extended attributes, so for other model elements the field stays
-            // null: Width and Height then read as empty strings and ignore writes. The direct cast
+            // null: Width, Height and the single edges then read as empty strings and ignore
+            // writes. The direct cast
             // throws InvalidCastException if a tag's attributes are not bounded attributes.
             if (modelElement is ITag)
             {
@@ -47,6 +50,12 @@
         private string _boundingBox;
         private IBoundedTagExtendedAttributes _modelElement;
 
+        // Positions of the edges in the comma-separated box, in the order PDF defines for BBox.
+        private const int LeftEdge = 0;
+        private const int BottomEdge = 1;
+        private const int RightEdge = 2;
+        private const int TopEdge = 3;
+
         #endregion Class data
 
         #region Public properties
@@ -68,33 +77,55 @@
             {
                 if (_boundingBox != value)
                 {
-                    // Placeholder that keeps the array non-null when value is null; a null value
-                    // passes the check below through IsNullOrEmpty anyway.
-                    var boundingNums = new[] {"0", "0", "0", "0"};
-                    if (value != null)
-                    {
-                        // Empty entries are dropped before counting, so "1,2,,3,4" gives four
-                        // parts and is accepted, while "1,2,3" gives three and is rejected.
-                        boundingNums = value.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
-                    }
                     // Accepted: null or empty (clears the box), "Auto" in any letter case, or
-                    // exactly four comma-separated parts. The parts are not checked to be numbers,
-                    // so "a,b,c,d" passes.
-                    if (string.IsNullOrEmpty(value) || (String.Equals(value, "Auto", StringComparison.OrdinalIgnoreCase) || boundingNums.Length == 4))
+                    // exactly four comma-separated numbers.
+                    string[] edges;
+                    if (HasNoEdges(value) || TryParseEdges(value, out edges))
                     {
                         _boundingBox = value;
                         _modelElement.SetBoundingBox(_boundingBox);
                         RaisePropertyChanged(() => BoundingBox);
+                        RaisePropertyChanged(() => BoundingBoxLeft);
+                        RaisePropertyChanged(() => BoundingBoxBottom);
+                        RaisePropertyChanged(() => BoundingBoxRight);
+                        RaisePropertyChanged(() => BoundingBoxTop);
                     }
                     else
                     {
                         // A rejected value leaves both the cache and the model unchanged; only the
                         // error text is published.
-                        ErrorMessage = Messages.BoundingBoxError;
-                        RaisePropertyChanged(() => ErrorMessage);
+                        ReportBoundingBoxError();
                     }
                 }
             }
+        }
+
+        [Browsable(false)]
+        public string BoundingBoxLeft
+        {
+            get { return GetEdge(LeftEdge); }
+            set { SetEdge(LeftEdge, value); }
+        }
+
+        [Browsable(false)]
+        public string BoundingBoxBottom
+        {
+            get { return GetEdge(BottomEdge); }
+            set { SetEdge(BottomEdge, value); }
+        }
+
+        [Browsable(false)]
+        public string BoundingBoxRight
+        {
+            get { return GetEdge(RightEdge); }
+            set { SetEdge(RightEdge, value); }
+        }
+
+        [Browsable(false)]
+        public string BoundingBoxTop
+        {
+            get { return GetEdge(TopEdge); }
+            set { SetEdge(TopEdge, value); }
         }
 
         [Browsable(false)]
@@ -146,5 +177,72 @@
         }
 
         #endregion Public properties
+
+        #region Private methods
+
+        private string GetEdge(int index)
+        {
+            string[] edges;
+            return TryParseEdges(BoundingBox, out edges) ? edges[index] : string.Empty;
+        }
+
+        private void SetEdge(int index, string value)
+        {
+            if (GetEdge(index) == (value ?? string.Empty) || _modelElement == null)
+            {
+                return;
+            }
+            string[] edges;
+            var hasEdges = TryParseEdges(BoundingBox, out edges);
+            // A stored box that cannot be read is not overwritten for the sake of one edge.
+            if (!IsNumber(value) || !(hasEdges || HasNoEdges(BoundingBox)))
+            {
+                ReportBoundingBoxError();
+                return;
+            }
+            if (!hasEdges)
+            {
+                // An empty or "Auto" box has no other edges to keep, so they start at zero.
+                edges = new[] {"0", "0", "0", "0"};
+            }
+            edges[index] = value.Trim();
+            BoundingBox = string.Join(",", edges);
+        }
+
+        private static bool HasNoEdges(string boundingBox)
+        {
+            return string.IsNullOrEmpty(boundingBox) || String.Equals(boundingBox, "Auto", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryParseEdges(string boundingBox, out string[] edges)
+        {
+            // Empty entries are dropped before counting, so "1,2,,3,4" gives four parts and is
+            // accepted, while "1,2,3" gives three and is rejected.
+            edges = (boundingBox ?? string.Empty).Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < edges.Length; i++)
+            {
+                if (!IsNumber(edges[i]))
+                {
+                    return false;
+                }
+                edges[i] = edges[i].Trim();
+            }
+            return edges.Length == 4;
+        }
+
+        private static bool IsNumber(string text)
+        {
+            // The comma separates the edges, so the decimal separator is always a point.
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private void ReportBoundingBoxError()
+        {
+            ErrorMessage = Messages.BoundingBoxError;
+            RaisePropertyChanged(() => ErrorMessage);
+        }
+
+        #endregion Private methods
     }
 }
